Code that reads the stored operations cannot tell an account with no operations from one whose full load has not arrived yet, because both look empty. Let callers ask whether the full load has been applied since the last clear, so screens and exports do not present missing data as final.

The manager moves between two states, but only its own code knows which one it is in. Clear empties Operations.Values and puts the connection handlers back to OnConnectionManagerOperationsInit, so from then on the store is waiting for a full load. Nothing public reflects that. ClientConnection appends the result of GetOperations to a list, and OperationsControl turns it into a list of its own; either one gets an empty sequence both before the load and after a load that held nothing.

Subscribing to OnOperations is not a full answer, since a consumer that attaches late has already missed the initial notification. Checking whether the connection handlers were swapped would tie the answer to event wiring, and counting stored items cannot separate the two empty cases. I prefer an explicit boolean that is set once the buffered items are applied and reset in Clear. I read it under Operations.Locker, the same lock under which Clear empties the store, so a caller already holding that lock, as OperationsControl does in one place, can take the answer and the data as one consistent pair. The lock is re-entrant, so asking from inside it is safe.

The position of each assignment matters. In ProcessInit it belongs after the loop and before the OnOperations check, so a subscriber reacting to the initial notification already sees true, while an exception thrown from the loop leaves the value false. In Clear it sits next to the emptying of the values, inside the lock, so no reader holding the lock can find an emptied store still reported as loaded.

Take a full load with zero operations: today Operations.Values has zero items before and after it, and a caller learns nothing. With the property, the same store gives false before and true after, then false again once Clear runs. A load of three operations goes from false to true in the same way. A test should pin down those transitions, the empty load above all, and that the value is already true inside the initial OnOperations handler. Stored data and notifications stay untouched by this.

@@ -61,9 +61,30 @@
         private readonly List<KeyValuePair<int, OperationEntityClient>> _emptyUpdates = new List<KeyValuePair<int, OperationEntityClient>>(0);
 
         private readonly object _changesLocker = new object();
+
+        /// <summary>
+        /// True once the full load has been applied; guarded by Operations.Locker.
+        /// </summary>
+        private bool _isInitialLoadCompleted;
         #endregion Fields
 
         #region Properties
+        /// <summary>
+        /// Whether the full load has been applied since the last Clear, so an empty store can be
+        /// told from one that is still loading. Hold Operations.Locker to read it together with
+        /// the operations.
+        /// </summary>
+        public bool IsInitialLoadCompleted
+        {
+            get
+            {
+                lock (Operations.Locker)
+                {
+                    return _isInitialLoadCompleted;
+                }
+            }
+        }
+
         /// <summary>
         /// Получує доступ до єдиного екземпляру класу
         /// </summary>
@@ -234,6 +255,7 @@
                 }
 
                 Operations.Values.Clear();
+                _isInitialLoadCompleted = false;
                 ConnectionManager.Instance.OnOperations -= OnInstanceOperations;
                 ConnectionManager.Instance.OnOperations -= OnConnectionManagerOperationsInit;
                 ConnectionManager.Instance.OnOperations += OnConnectionManagerOperationsInit;
@@ -459,6 +481,9 @@
                     _changes.Add(new KeyValuePair<int, OperationEntityClient>(operation.IdOperation, null));
                 }
             }
+
+            // Set before the event so its subscribers already see the load as completed.
+            _isInitialLoadCompleted = true;
             if (OnOperations != null)
             {
                 try
